The World Cup info panel only ever shows the round being played. Once the tournament moves on, a player cannot look back at the matches of earlier rounds from this panel, even though the status can hold several rounds. Let the player step back to earlier rounds and forward again, never past the current one, with the title naming the round on display. The panel should open on the current round as it does now, and return to it when the tournament advances. Step controls should be optional, so panels without them behave as today.

Refresh takes the current status from WorldCup, looks for the single entry in status.rounds whose idround equals status.currentround, and paints the matches of that entry. The title is built from status.currentround and status.totalrounds. Nothing in this path lets anyone choose a different round, so the other entries of the list are never used here. The data structure already supports looking back; what is missing is a notion of which round is on display, separate from which round is being played.

I want that notion to be small and hard to get out of step with the status. The obvious choice is to remember the idround the player picked, but then each Refresh has to decide whether the pick is still sensible, and the current round needs a special value meaning "follow the tournament". Counting how many rounds back from the current one the player has gone is simpler: zero means the current round, which is also the natural default. _roundsBack holds that count, and _currentRoundIndex holds the list position of the current round at the last repaint.

The controller calls Refresh as well as the player, and the class summary says a row that finishes its processing time notifies GUIWorldCupMatch.RefreshInfoStatus, which probably ends in another Refresh. A repaint like that must not throw the player out of the round being read, so Refresh keeps _roundsBack while the current round stays where it was. If the position differs from the remembered one, the tournament has moved, and the count goes back to zero. That also keeps the indexing safe: the count only grows while it is below _currentRoundIndex, and it is only reused when that index is unchanged, so the subtraction cannot go below zero.

Take a status with rounds whose idround values are 1, 2 and 3, a currentround of 2 and a totalrounds of 3. Today Refresh finds the second entry, paints its matches and the title ends in 2/3, with no way to reach anything else. With the new lines the first Refresh finds position 1, leaves _roundsBack at 0, paints the same entry and writes the same 2/3. Calling ShowPreviousRound raises the count to 1, so position 0 is painted and the title ends in 1/3. Another call does nothing, because 1 is not below 1. ShowNextRound then brings back 2/3, and calling it again changes nothing, so round 3 stays out of reach until it is played.

If, with that same status, the player is on 1/3 when currentround becomes 3, the next Refresh finds position 2 instead of 1, resets the count and shows 3/3. I prefer that to holding the player on an old round, since the new round is what needs attention. When the status or its rounds are null, or the current round is not in the list, the position is -1 and there is no round to paint. The matches are then null as today, the title is empty for a null status, and otherwise it still falls back to status.currentround. A brief gap of this kind also returns the panel to the current round, which is a reasonable outcome.

Working with list positions assumes that status.rounds is ordered from first round to last. The present search does not depend on order, so this is a new assumption and worth checking against the code that fills the status. I considered searching for currentround minus the count instead, but that relies on round identifiers being consecutive numbers, which is no better established than the order. For the title I use the idround of the round on display, which equals currentround whenever the count is zero.

The two step controls are plain GameObject fields, and Refresh shows or hides them through NGUITools.SetActive, as it already does with surplus rows. Previous is visible only while there is an earlier round, next only while the player is behind the current one. Both are skipped when unassigned, so existing prefabs keep working without being touched. The buttons have to be wired in the editor to send ShowPreviousRound and ShowNextRound, which are public and take no arguments for that reason.

One consequence needs a look in play: rows are reused, so while an older round is on display the rows no longer represent the current matches, and their timers probably do not report until the player steps forward again. Configuring the rows afresh at that point should recover it, but that lives in WorldCupRoundInfoRow and still has to be checked. The summaries that speak only of the current round also stop being accurate, so they change along with the behaviour.

GUIWorldCupMatch sets Controller and calls Refresh with no arguments, and a test checks that the text of lblRound ends with the expected round; both keep working because the default view is unchanged. New tests should pin the 2/3 to 1/3 step and back, the no-op at each end, a repaint that preserves an older round, and the return to the current round when currentround advances.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Información de la ronda actual del World Cup: una fila (WorldCupRoundInfoRow) por partido de la ronda.
+/// Información de la ronda actual del World Cup, o de una anterior: una fila (WorldCupRoundInfoRow) por partido de la ronda.
 /// Cuando una fila acaba su tiempo de proceso avisa al controlador (GUIWorldCupMatch.RefreshInfoStatus).
 /// </summary>
 public class WorldCupInfoViewController : MonoBehaviour
@@ -13,31 +13,32 @@
     public GameObject RowPrefab;
     /// <summary>Tabla donde se colocan las filas.</summary>
     public UITable RowsTable;
-    /// <summary>Título con la ronda actual.</summary>
+    /// <summary>Título con la ronda mostrada.</summary>
     public UILabel lblRound;
+    /// <summary>Botón para ver la ronda anterior (opcional, envía ShowPreviousRound).</summary>
+    public GameObject PreviousRoundButton;
+    /// <summary>Botón para volver hacia la ronda actual (opcional, envía ShowNextRound).</summary>
+    public GameObject NextRoundButton;
 
     readonly List<WorldCupRoundInfoRow> _rows = new List<WorldCupRoundInfoRow>();
+    /// <summary>Posición de la ronda actual en el último Refresh (-1 si no hay).</summary>
+    int _currentRoundIndex = -1;
+    /// <summary>Rondas que ha retrocedido el jugador desde la actual.</summary>
+    int _roundsBack = 0;
 
     /// <summary>
-    /// Vuelve a pintar los partidos de la ronda actual con el estado que tiene WorldCup.
+    /// Vuelve a pintar los partidos de la ronda mostrada con el estado que tiene WorldCup.
     /// </summary>
     public void Refresh()
     {
         WorldCup.WorldCupStatus status = WorldCup.Instance.CurrentStatus;
-        WorldCup.WorldCupStatus.MatchInfo[] matches = null;
-        if (status != null && status.rounds != null)
-        {
-            WorldCup.WorldCupStatus.RoundInfo round = status.rounds.Find(r => r.idround == status.currentround);
-            if (round != null)
-            {
-                matches = round.matches;
-            }
-        }
+        WorldCup.WorldCupStatus.RoundInfo round = GetShownRound(status);
+        WorldCup.WorldCupStatus.MatchInfo[] matches = round == null ? null : round.matches;
 
         if (lblRound != null)
         {
             lblRound.text = status == null ? string.Empty
-                : string.Format("{0} {1}/{2}", I18N.GetString("worldcup_ronda"), status.currentround, status.totalrounds).ToUpper();
+                : string.Format("{0} {1}/{2}", I18N.GetString("worldcup_ronda"), round == null ? status.currentround : round.idround, status.totalrounds).ToUpper();
         }
 
         int count = matches == null ? 0 : matches.Length;
@@ -59,10 +60,52 @@
             NGUITools.SetActive(_rows[i].gameObject, false);
         }
 
+        if (PreviousRoundButton != null)
+        {
+            NGUITools.SetActive(PreviousRoundButton, _roundsBack < _currentRoundIndex);
+        }
+        if (NextRoundButton != null)
+        {
+            NGUITools.SetActive(NextRoundButton, _roundsBack > 0);
+        }
+
         if (RowsTable != null)
         {
             RowsTable.repositionNow = true;
         }
+    }
+
+    /// <summary>Muestra la ronda anterior a la mostrada, si la hay.</summary>
+    public void ShowPreviousRound()
+    {
+        if (_roundsBack < _currentRoundIndex)
+        {
+            _roundsBack++;
+            Refresh();
+        }
+    }
+
+    /// <summary>Muestra la ronda siguiente a la mostrada, sin pasar de la actual.</summary>
+    public void ShowNextRound()
+    {
+        if (_roundsBack > 0)
+        {
+            _roundsBack--;
+            Refresh();
+        }
+    }
+
+    /// <summary>Ronda que toca pintar; si la ronda actual ha cambiado se vuelve a ella.</summary>
+    WorldCup.WorldCupStatus.RoundInfo GetShownRound(WorldCup.WorldCupStatus status)
+    {
+        int index = status == null || status.rounds == null ? -1
+            : status.rounds.FindIndex(r => r.idround == status.currentround);
+        if (index != _currentRoundIndex)
+        {
+            _currentRoundIndex = index;
+            _roundsBack = 0;
+        }
+        return index < 0 ? null : status.rounds[index - _roundsBack];
     }
 
     WorldCupRoundInfoRow GetRow(int i)
